The machine gun super weapon can drift out of step with what its owner wants. If the turret is hidden when firing starts, the start is lost and the gun stays silent after the turret is shown. If the turret is hidden when firing stops, the gun goes on firing by itself once shown. A player who joins mid-burst sees no fire, and a start that arrives before the gun is set up fails. On every client the gun should fire exactly while its owner wants it to and it is set up and active, and fall silent while hidden or disabled.

Today each client treats a start or stop message as a one-time event. The start handler looks at the turret at that instant, and if it is inactive it returns and remembers nothing. The stop handler clears shooting and stops the sound, then returns at the same check before it reaches emission. Whatever the turret happens to be doing when a message lands therefore decides the outcome for the rest of the burst.

Take a start that arrives with turret.gameObject.activeSelf false. The handler returns, emission stays false, and nothing looks again when the turret appears. The shooting flag exists so that each change sends only one message, so the owner stays quiet until it has stopped and started again. The gun is visible and supposed to fire, yet does nothing for that whole burst.

The opposite order is worse. Suppose emission is already true, the turret is hidden, and the stop arrives. The sound ends, but the return leaves pSystemEmission.enabled at true. When the turret is shown, it emits with nobody shooting. The next start then finds emission enabled, so its condition fails and a flame thrower fires without its loop sound.

There are two timing gaps as well. The header admits that Setup must run before any start message, because the handler dereferences machineGun, which Setup fills; an early start on an active turret ends in a null reference. And the messages go to PhotonTargets.All, which reaches only the players present at the time. Someone who joins in the middle of a burst is never told about it.

All of these except the late joiner share one cause: the request and the ability to act on it are checked together, once. I separate them. A private fireRequested holds what the last message asked for, and a private firing holds whether this client is currently acting on it. FollowFireRequest compares the two, taking CanFire into account, and calls BeginFire or HoldFire only when something has changed. The handlers run it at once, so a visible gun reacts as promptly as it does now, and Update runs it every frame so that a turret being shown or hidden is noticed.

That call has to sit ahead of the isMine return in Update. Remote clients leave the method there, and they are precisely the ones that need to follow a request without deciding anything themselves. The owner still drives the animator logic below it as before.

I consider simply letting the owner resend the start whenever its turret becomes active. That cannot help a remote client whose turret is shown at a different moment, and it adds traffic for something each client can work out alone. Polling pSystemEmission.enabled in place of a firing flag is also tempting, but the collision component calls StartMachineGunSound and StopMachineGunSound on its controller and may well toggle emission between bursts. If Update forced emission back on each frame it could fight that. With a flag of its own, this class acts only on transitions.

For the ability check I use activeInHierarchy on the collision component's object. The component sits under the turret, so that single value covers a hidden turret, a hidden component and a hidden gun object, and a missing component means Setup has not run. It is slightly stricter than the present pair of activeSelf checks: an inactive parent now makes the gun wait, where today emission and the loop could begin on something nobody sees. Waiting costs nothing, since the request is kept.

With the new lines, the first example goes like this. The start sets fireRequested to true, CanFire gives false, firing is already false, and nothing happens. On the first Update after the turret is shown, CanFire gives true, the values differ, and BeginFire enables emission and starts the sound. In the second example, hiding the turret makes the next Update see firing true against a wanted false, so HoldFire switches emission and sound off. The later stop clears fireRequested, and showing the turret again leaves the gun quiet.

BeginFire keeps the present rule that emission already enabled does not start the loop a second time. HoldFire touches emission only if the component still exists, because it can run while objects are being torn down. In the stop handler I still call StopMachineGunSound unconditionally, since the collision component can start a loop on its own and today's stop silences that too. Calling it twice is harmless: the first call clears audioSource and the second returns.

OnDisable needs its own step. On the owner, StopShooting already sends a stop, but on other clients it does nothing when shooting is false, so a disabled gun could leave its loop playing. I hold fire there without dropping the request, so the gun resumes through Update if it is enabled again while the owner still shoots. Clearing the request instead would leave it silent for the rest of the burst, which is the very fault I am removing.

For late joiners I use Photon's OnPhotonPlayerConnected message and send the existing start to the new player alone, under its existing name and without arguments, so the message format does not change. The condition is shooting rather than isMine, because that flag is true only on the client that sent the start; exactly one client answers. The joiner may receive it before its own Setup, which is safe now that early starts wait. What I still have to check is that the joiner's copy of the gun exists by then, since Photon probably drops a message for a view it does not know. Public members stay as they are, so DefenseTurret and NPCMonster keep calling Setup, Shoot and StopShooting unchanged.

Tests should pin down the orderings, not just the simple cases. A start while hidden followed by showing must give emission and, for a flame thrower, one loop. Hiding mid-burst must silence both, and showing again without a stop must bring both back. A stop while hidden followed by showing must give nothing. A start before Setup must not throw and must take effect on the first Update afterwards. Finally, a player joining during a burst must be sent one start, and a player joining an idle gun none.

@@ -1,10 +1,11 @@
 /*
  * The owning client turns the child animator's fire flag into start and stop RPCs sent to all
- * clients, and the shooting flag makes each change send only one RPC. Each client that receives an
- * RPC enables or disables emission on the collision component under the turret. That component
- * does the actual firing, and a looped sound is started only for flame throwers. Setup must run
- * before any start RPC arrives, because the RPC handlers and the sound methods read machineGun and
- * weapon, which Setup fills.
+ * clients, and the shooting flag makes each change send only one RPC. A player who joins while the
+ * gun is shooting is sent the start RPC too. Each client keeps the last request it received and
+ * enables emission on the collision component under the turret only while fire is requested and
+ * that component is active. That component does the actual firing, and a looped sound is started
+ * only for flame throwers. A start RPC may arrive before Setup, which fills machineGun and weapon,
+ * or while the turret is hidden; it then waits until the gun can fire.
  */
 using UnityEngine;
 using Photon;
@@ -34,6 +35,9 @@
     public bool shootWithAnim = false;
 
     AudioSource audioSource;
+    // What the last RPC asked for, and whether this client is acting on it right now.
+    bool fireRequested;
+    bool firing;
     [HideInInspector]
     public ObscuredShort damagePercent = 0;
 
@@ -44,6 +48,9 @@
 
     void Update()
     {
+        // Runs on every client, so that a turret shown or hidden between two RPCs is noticed.
+        FollowFireRequest();
+
         // Only the owner decides when to fire; the other clients follow the RPCs.
         if (!photonView.isMine)
             return;
@@ -59,6 +66,10 @@
     void OnDisable()
     {
         StopShooting();
+        // On the other clients no stop is sent from here. The request is kept, so Update resumes
+        // the fire if the gun is enabled again while the owner is still shooting.
+        if (firing)
+            HoldFire();
     }
 
     public void Setup(UIStats stats)
@@ -86,6 +97,52 @@
         photonView.RPC("StopSuperWeaponMachineGun", PhotonTargets.All);
     }
 
+    // Photon calls this on every client when a player joins. The shooting flag is only set on the
+    // client that sent the start RPC, so only that client repeats it for the new player.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (shooting)
+            photonView.RPC("StartSuperWeaponMachineGun", newPlayer);
+    }
+
+    bool CanFire()
+    {
+        // There is no collision component before Setup. It sits under the turret, so its state in
+        // the hierarchy also covers a hidden turret and a hidden gun.
+        return machineGun && machineGun.gameObject.activeInHierarchy;
+    }
+
+    void FollowFireRequest()
+    {
+        // Acts only on a change, so it does not interfere with the collision component, which
+        // controls the sound between bursts.
+        bool shouldFire = fireRequested && CanFire();
+        if (shouldFire == firing)
+            return;
+        if (shouldFire)
+            BeginFire();
+        else
+            HoldFire();
+    }
+
+    void BeginFire()
+    {
+        firing = true;
+        // Emission that is already enabled must not start the loop sound a second time.
+        if (machineGun.pSystemEmission.enabled)
+            return;
+        machineGun.pSystemEmission.enabled = true;
+        StartMachineGunSound();
+    }
+
+    void HoldFire()
+    {
+        firing = false;
+        StopMachineGunSound();
+        if (machineGun)
+            machineGun.pSystemEmission.enabled = false;
+    }
+
     public void StartMachineGunSound()
     {
         if(weapon.type == WeaponType.flameThrower)
@@ -111,30 +168,20 @@
     [PunRPC]
     void StartSuperWeaponMachineGun()
     {
-        if (!turret.gameObject.activeSelf)
-            return;
-        // Because emission must still be disabled, a repeated start RPC does not start the loop
-        // sound a second time.
-        if(!machineGun.pSystemEmission.enabled && machineGun.gameObject.activeSelf)
-        {
-            machineGun.pSystemEmission.enabled = true;
-            StartMachineGunSound();
-        }
+        // Kept even when the gun cannot fire yet; Update starts it as soon as it can.
+        fireRequested = true;
+        FollowFireRequest();
     }
 
     [PunRPC]
     void StopSuperWeaponMachineGun()
     {
-        // Cleared before the active check so a later Shoot can send a new start even when this
-        // turret is currently hidden; the loop sound stops there too, so a turret hidden while
-        // firing does not keep it playing.
+        // Both are cleared even when this turret is hidden, so a later Shoot can send a new start
+        // and the gun does not fire by itself once the turret is shown.
         shooting = false;
+        fireRequested = false;
+        FollowFireRequest();
+        // The collision component can start the loop as well, so it is stopped in any case.
         StopMachineGunSound();
-        if (!turret.gameObject.activeSelf)
-            return;
-        if (machineGun.pSystemEmission.enabled && machineGun.gameObject.activeSelf)
-        {
-            machineGun.pSystemEmission.enabled = false;
-        }
     }
 }
